When the VBIOS upgrade fails, this dialog is the only place the failure surfaces, and it records nothing. The board-name registry lookup swallows every exception. The caller's detail string in errorMsg is never shown or written anywhere. When code 202 with an XG type still ends on the generic text, nothing says why. The dialog should write what it was given and what it decided to a diagnostic trace. That includes the inputs, the board lookup outcome, the language fallback and the text it showed, so a support log can explain the failure. What the user sees must not change.

The Load handler is where this dialog turns its static inputs into a message. It reads the board name from the registry inside a try whose catch block is empty. It maps the culture's LCID to a language tag, appends "(" + errorNum + ")" when the code is non-zero, and for 202 may swap in the XG Mobile sentence. None of these decisions leave a trace. The dialog is shown when an upgrade has already failed, so it is the natural point to record why. Today the only evidence is whatever the user reads off the screen.

Several facts are lost outright. The registry call can throw. GetValue returns null when the key itself is missing, and ToString on that null throws. Access problems also surface as exceptions. In every case boardName silently stays "UNKNOWN", and the cause disappears. errorMsg is a public static string that callers probably fill with detail. Nothing in the lines around Load reads it, so that detail never reaches anyone. The 202 branch has two nested conditions and no else. When VbType is "XGNV" or "XGAMD" but the board is UNKNOWN, the user gets the generic text with "(202)". When VbType is something else, the result looks the same. Someone reading a report cannot tell which case happened.

I will route everything through one private static helper that writes to System.Diagnostics.Trace with a fixed "[InstallFail]" prefix. Trace is in the standard library. It reaches the default listener, which is the debugger output, and any listener the host application configures. Trace calls are probably compiled into release builds because TRACE is defined by default. I will fully qualify the call the way the file already writes Microsoft.Win32.Registry, so no new using is needed. The helper swallows its own exceptions, matching the empty catch already in Load. A misbehaving listener must never stop a failure dialog from appearing.

The helper is static so GetLanguage, which is static, can call it too. I considered putting the reason into the visible label, for example appending errorMsg. That changes the text users see and the translations, and the task is to record, not to redisplay. A MessageBox or a log file would bring new UI or a file path this form has no business choosing. Trace leaves the destination to whoever hosts the dialog.

The registry catch becomes catch (Exception ex) and logs the exception type name and message. boardName still stays "UNKNOWN" afterwards. I will extend the comment above the lookup to say the exception is now recorded, since "swallowed" alone would no longer be the whole story. A missing value name never throws, because the default argument covers it. That case shows up as board=UNKNOWN in the summary line instead.

Right after the language is chosen, one summary line records errorNum, VbType, errorMsg in quotes, the board name, the raw LCID and the resulting tag. I will pull Application.CurrentCulture.LCID into a local so the same number is both passed to GetLanguage and logged. String concatenation tolerates a null errorMsg or VbType. A null VbType would already throw at VbType.Equals further down when errorNum is 202, and this change does not alter that.

The 202 branch gains else arms that only log: one for a known XG type with an UNKNOWN board, one for a non-XG type. The taken path logs that the XG Mobile text is used for the named board. The message values assigned are exactly as before. After label1 and button1 are set, I will log the final message with Trim so the two leading line breaks do not produce blank trace lines.

GetLanguage's default arm will log the unmapped LCID before returning "en". 1033 also reaches default, so an en-US machine will log that line on every show. That is noisy, but it is still true: English is the fallback there, not a mapped table. Adding a case just to silence it would change the shape of the mapping for no user-visible gain, so I leave it. The close button and the minimize button will each log one line. That makes the dialog's lifetime readable from the trace and shows whether the user actually acknowledged the failure or just minimized it. The errorMsg field gets a summary noting that it is never shown and is written to the trace by Load. Callers are probably unaware of that today.

Two examples. Take errorNum 105, VbType "NV", LCID 1031 and a board name that reads fine. Today the label reads the German generic sentence followed by "(105)", and nothing else happens. After the change the label is identical. The trace gets a summary line with LCID=1031 and language=de, then the shown message. Now take errorNum 202, VbType "XGNV", and a machine where the BIOS key is absent. Today GetValue returns null and ToString throws. boardName stays UNKNOWN and the user sees the generic text with "(202)". After the change the label is the same, but the trace holds a NullReferenceException line, a summary with board=UNKNOWN, and "Error 202 with XGNV: board name is UNKNOWN, keeping generic text."

NewProgressBar, which the installing form constructs directly, is untouched. Its Maximum-is-zero assumption is a painting concern, not part of this dialog's diagnostics. A test should attach a listener to Trace.Listeners and set errorNum to 202 and VbType to "XGAMD". It should assert that the label text matches what it would be without the listener, and that exactly one branch explanation is written. A second case should register a listener whose WriteLine throws and check that Load still completes and sets both texts.

@@ -20,6 +20,10 @@
         /// XG Mobile text.
         /// </summary>
         public static int errorNum = 0;
+        /// <summary>
+        /// Never shown in the dialog. Load writes it to the trace output together with the other
+        /// failure details, so whatever a caller puts here ends up in the diagnostics.
+        /// </summary>
         public static string errorMsg = "";
         /// <summary>
         /// Load compares this against exactly "XGNV" and "XGAMD"; any other value, including this
@@ -156,7 +160,24 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            LogDiagnostic("Dialog closed by user (errorNum=" + errorNum + ").");
             Close();
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners with a fixed prefix, so this dialog's entries
+        /// can be picked out of a shared log. A failing listener is ignored so the dialog still
+        /// shows.
+        /// </summary>
+        private static void LogDiagnostic(string text)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("[InstallFail] " + text);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void InstallFail_MouseDown(object sender, MouseEventArgs e)
@@ -218,14 +239,18 @@
             try
             {
                 // A missing value name yields UNKNOWN through the default argument. Any exception
-                // from the lookup or from ToString is swallowed, so boardName stays UNKNOWN.
+                // from the lookup or from ToString is swallowed, so boardName stays UNKNOWN, but
+                // the exception is written to the trace output so the cause is not lost.
                 boardName = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\HARDWARE\\DESCRIPTION\\System\\BIOS", "BaseBoardProduct", "UNKNOWN").ToString();
             }
-            catch (Exception)
-            {
-            }
-
-            string language = GetLanguage(Application.CurrentCulture.LCID);
+            catch (Exception ex)
+            {
+                LogDiagnostic("Board name lookup failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
+
+            int lcid = Application.CurrentCulture.LCID;
+            string language = GetLanguage(lcid);
+            LogDiagnostic("errorNum=" + errorNum + ", VbType=" + VbType + ", errorMsg=\"" + errorMsg + "\", board=" + boardName + ", LCID=" + lcid + ", language=" + language);
             string message = GetFailMessage(language);
             // Example: errorNum 105 gives the generic text followed by "(105)".
             if (errorNum != 0)
@@ -242,11 +267,21 @@
                     if (!boardName.Equals("UNKNOWN"))
                     {
                         message = GetXgMobileMessage(language, boardName);
+                        LogDiagnostic("Error 202 with " + VbType + ": showing XG Mobile text for board " + boardName + ".");
+                    }
+                    else
+                    {
+                        LogDiagnostic("Error 202 with " + VbType + ": board name is UNKNOWN, keeping generic text.");
                     }
                 }
+                else
+                {
+                    LogDiagnostic("Error 202 with VbType " + VbType + ": not an XG type, keeping generic text.");
+                }
             }
             label1.Text = message;
             button1.Text = GetOkText(language);
+            LogDiagnostic("Shown message: " + message.Trim());
         }
 
         /// <summary>
@@ -325,6 +360,7 @@
                 case 20490:
                     return "es";
                 default:
+                    LogDiagnostic("LCID " + lcid + " is not mapped, falling back to en.");
                     return "en";
             }
         }
@@ -420,6 +456,7 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            LogDiagnostic("Dialog minimized by user (errorNum=" + errorNum + ").");
             WindowState = FormWindowState.Minimized;
         }
     }
